The three Connect methods can find the management database in only two ways: from a connection string the caller supplies, or from the machine-wide common settings ini. A host that keeps its own settings ini for a second environment has to extract the connection string itself. Let callers connect for DalveVan, Explore or TurboImport work by naming the settings ini to read. A blank path or a missing file must fail with a clear error, never fall back to the machine-wide file, and leave the process-wide settings paths untouched. Existing Connect calls must behave as they do today.

Each Connect method passes its processing type and an optional string to InitializeEnvironment, which makes one decision. If the string is null, empty or whitespace, FindDbConnector reads the machine-wide common settings ini. Anything else goes to DbConnector.Parse. There is no third route, so the only settings file this class can read is one it picks itself, by processing type, between IxvaroCommonIniFilename and CommonIniSettingsFilename.

That is awkward for a host with more than one environment on a machine. The class already knows how to load a settings ini and take MgmtDbConnector from it, including handing a PassProtectorImpl to the loader, yet none of that is reachable for a file of the caller's choosing. The host would have to repeat the loading work only to obtain a string that DbConnector.Parse turns back into the same kind of object.

The cause is that FindDbConnector does two jobs in one body. It chooses a directory and a file name, and then it writes them to Paths and loads the config. Only the first job is tied to the machine-wide location. If I separate the second into ReadDbConnector, which takes the directory and the file name, the choice can come either from the processing type or from the caller, and both routes share exactly the same loading code.

I consider letting the existing string parameter accept a path as well, by testing whether it names a file. I reject that. The parameter means a connection string, and guessing between two meanings makes a mistyped path end up in DbConnector.Parse with a misleading failure. A second method with the same name and a single string parameter cannot exist beside the current one either, so the new entry points need their own names: ConnectToDalveVanFromSettingsFile and its Explore and TurboImport counterparts.

Adding a second optional parameter to the current methods is another possibility, but then a caller could give both a connection string and a file, and I would have to invent a precedence rule. It would also alter signatures that code outside this class compiles against. A job writer in the portal calls ConnectToTurboImport with a management connection string on an EdaIntegration instance; with separate methods that call keeps its signature and its path through DbConnector.Parse. The new methods sit on the class only. Whether the contract should expose them too is a separate decision, since it affects every implementer.

The connector has to be obtained inside the same try block as the connection. Today both FindDbConnector and DbConnector.Parse run there, so an upgrade-related exception raised while finding the connector gets the same translation as one raised while connecting. I keep that by moving the try into OpenEnvironment and passing it a Func<DbConnector>, which it invokes as its first step. Resolving the connector in the callers and passing the finished object would be simpler to read, but would quietly move that work outside the translation. The order also holds: the connector is obtained before EarlyDataAnalyzerRoot is constructed.

Take whitespace input, say two spaces, to ConnectToTurboImport. At present IsNullOrWhiteSpace is true, FindDbConnector selects IxvaroCommonIniFilename, and the connector comes from that file in the common settings directory. Afterwards the same condition sits in the delegate, the same name is selected, and ReadDbConnector receives the same directory and name, so the outcome is the same. A real connection string still reaches DbConnector.Parse and never touches Paths in this class.

Now take a relative path, env\second.ini, with D:\work as the current directory. Given to a Connect method today, it is not blank, so it is parsed as a connection string, which probably fails and in any case never opens the file. Given to one of the new methods, it becomes D:\work\env\second.ini. If that file exists, Paths.CommonSettingsDir becomes D:\work\env and Paths.CommonSettingsIniFile becomes the full path, and the connector is taken from the config loaded next.

Making the path absolute matters because Paths is static and outlives the call. A relative value stored there would point somewhere else as soon as the process changed its current directory. Splitting the absolute path into directory and file name lets ReadDbConnector keep its order, where the directory is assigned first and the ini path is combined from Paths.CommonSettingsDir. Its comment about not using a local variable needs a small correction, because that value is now a parameter.

A blank path must not mean the default here. In the existing methods blank is a documented request for the machine-wide file, but a caller who asks for a particular file and passes an empty value has most likely lost a configuration value, and silently opening the machine-wide store would send work to the wrong place. So blank throws ArgumentException, and a file that does not exist, including a path that names a directory, throws FileNotFoundException with the absolute path. Both checks come before anything is written to Paths.

The side effect on Paths remains, and I state it in the header, now attributed to ReadDbConnector. After a connection from a named file, Paths keeps pointing at that file. A later blank connection string assigns the machine-wide directory and name again before loading, so it does not inherit the earlier choice. I do not restore the old values afterwards, because code further down probably reads Paths once the environment is open, and the current lookup leaves them set as well. Two threads connecting from different files at the same moment can still interfere, just as two lookups for different processing types can today; hosts should open them one after another.

Two assumptions deserve checking. GetCommonConfig takes no path, so it presumably reads Paths.CommonSettingsIniFile, and each lookup creates a new ConfigurationSettingsFactory, so I expect no config to be carried over between files. If the loader did keep one statically, a second file would return the first file's connector. I also leave a file without a usable management connector to fail wherever it fails for the machine-wide file.

Tests should pin the new behaviour first: two ini files with different connectors, opened in turn, must each yield their own, and a relative path must leave an absolute one in Paths. Blank and missing paths must throw the two exception types with Paths unchanged. Beyond that, a blank connection string after a named file must return to the machine-wide file for every processing type, and an upgrade-related exception must surface as the contract's type through both routes.

@@ -1,11 +1,12 @@
 /*
  * Public entry point that turns an optional management database connection string into a connected
  * environment and wraps it in the root object for DalveVan, Explore or TurboImport work. Each
- * Connect method calls InitializeEnvironment with its own processing type. A blank string makes
- * FindDbConnector read the machine-wide common settings ini, and any other string is parsed
- * directly. The two upgrade-related exceptions from connecting are rethrown as the contract's
- * exception types with user-facing text. FindDbConnector writes the static Paths settings and
- * leaves them changed for the rest of the process.
+ * Connect method passes on its own processing type. A blank string makes FindDbConnector read the
+ * machine-wide common settings ini, and any other string is parsed directly. The FromSettingsFile
+ * methods read the settings ini that the caller names instead. The two upgrade-related exceptions
+ * from connecting are rethrown as the contract's exception types with user-facing text.
+ * ReadDbConnector writes the static Paths settings and leaves them changed for the rest of the
+ * process.
  */
 using EdaIntegrationContract;
 using EdaIntegrationContract.Case;
@@ -33,6 +34,15 @@
             return new DalveVanRoot(InitializeEnvironment(CaseProcessingType.DalveVan, mgmtDbConnectionString));
         }
 
+        /// <summary>
+        /// Connects with the management database named in the given settings ini. The path must
+        /// name an existing file, as there is no fallback to the machine-wide one.
+        /// </summary>
+        public IDalveVanIntegration ConnectToDalveVanFromSettingsFile(string settingsFilePath)
+        {
+            return new DalveVanRoot(InitializeEnvironmentFromSettingsFile(CaseProcessingType.DalveVan, settingsFilePath));
+        }
+
         public IExploreIntegration ConnectToExplore(string mgmtDbConnectionString = null)
         {
             // Explore uses the Eda processing type, so it shares DalveVan's settings file and
@@ -40,9 +50,27 @@
             return new ExploreRoot(InitializeEnvironment(CaseProcessingType.Eda, mgmtDbConnectionString));
         }
 
+        /// <summary>
+        /// Connects with the management database named in the given settings ini. The path must
+        /// name an existing file, as there is no fallback to the machine-wide one.
+        /// </summary>
+        public IExploreIntegration ConnectToExploreFromSettingsFile(string settingsFilePath)
+        {
+            return new ExploreRoot(InitializeEnvironmentFromSettingsFile(CaseProcessingType.Eda, settingsFilePath));
+        }
+
         public ITurboImportIntegration ConnectToTurboImport(string mgmtDbConnectionString = null)
         {
             return new TurboImportRoot(InitializeEnvironment(CaseProcessingType.TurboImport, mgmtDbConnectionString));
+        }
+
+        /// <summary>
+        /// Connects with the management database named in the given settings ini. The path must
+        /// name an existing file, as there is no fallback to the machine-wide one.
+        /// </summary>
+        public ITurboImportIntegration ConnectToTurboImportFromSettingsFile(string settingsFilePath)
+        {
+            return new TurboImportRoot(InitializeEnvironmentFromSettingsFile(CaseProcessingType.TurboImport, settingsFilePath));
         }
 
         private static DbConnector FindDbConnector(CaseProcessingType processingType)
@@ -56,6 +84,15 @@
                 ? IXVARONames.IxvaroCommonIniFilename
                 : IXVARONames.CommonIniSettingsFilename;
 
+            return ReadDbConnector(commonSettingsDir, commonSettingsFileName);
+        }
+
+        /// <summary>
+        /// Points the static Paths settings at the given directory and file, then loads the common
+        /// config.
+        /// </summary>
+        private static DbConnector ReadDbConnector(string commonSettingsDir, string commonSettingsFileName)
+        {
             if (!string.IsNullOrEmpty(commonSettingsDir))
             {
                 Paths.CommonSettingsDir = commonSettingsDir;
@@ -64,7 +101,7 @@
             if (!string.IsNullOrEmpty(commonSettingsFileName))
             {
                 // This must follow the directory assignment, because it combines with
-                // Paths.CommonSettingsDir as just set rather than with the local variable.
+                // Paths.CommonSettingsDir as just set rather than with the parameter.
                 Paths.CommonSettingsIniFile = System.IO.Path.Combine(Paths.CommonSettingsDir, commonSettingsFileName);
             }
 
@@ -73,6 +110,27 @@
 
             // Only the management database connector is taken from the loaded common config.
             return commonConfig.MgmtDbConnector;
+        }
+
+        /// <summary>
+        /// Unlike FindDbConnector, this never falls back to the machine-wide file. A blank path or
+        /// a missing file throws, and both checks run before the static Paths settings change.
+        /// </summary>
+        private static DbConnector FindDbConnectorInFile(string settingsFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilePath))
+            {
+                throw new ArgumentException("A settings file path is required", nameof(settingsFilePath));
+            }
+
+            // Paths outlives this call, so a relative path is made absolute before it is stored.
+            var fullPath = System.IO.Path.GetFullPath(settingsFilePath);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException("Settings file not found: " + fullPath, fullPath);
+            }
+
+            return ReadDbConnector(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
         }
 
         /// <summary>
@@ -96,13 +154,27 @@
 
         private static ApiEnvironment InitializeEnvironment(CaseProcessingType processingType, string mgmtDbConnectionString)
         {
+            // Null, empty or whitespace-only input, for example "  ", falls back to the
+            // settings file. Anything else must be a string that DbConnector.Parse accepts.
+            return OpenEnvironment(processingType, () => string.IsNullOrWhiteSpace(mgmtDbConnectionString)
+                ? FindDbConnector(processingType)
+                : DbConnector.Parse(mgmtDbConnectionString));
+        }
+
+        private static ApiEnvironment InitializeEnvironmentFromSettingsFile(CaseProcessingType processingType, string settingsFilePath)
+        {
+            return OpenEnvironment(processingType, () => FindDbConnectorInFile(settingsFilePath));
+        }
+
+        /// <summary>
+        /// The connector is passed as a delegate so that finding it runs inside the try block, and
+        /// its exceptions are translated like those from connecting.
+        /// </summary>
+        private static ApiEnvironment OpenEnvironment(CaseProcessingType processingType, Func<DbConnector> getDbConnector)
+        {
             try
             {
-                // Null, empty or whitespace-only input, for example "  ", falls back to the
-                // settings file. Anything else must be a string that DbConnector.Parse accepts.
-                var dbConnector = string.IsNullOrWhiteSpace(mgmtDbConnectionString)
-                    ? FindDbConnector(processingType)
-                    : DbConnector.Parse(mgmtDbConnectionString);
+                var dbConnector = getDbConnector();
 
                 var edaEnv = new EarlyDataAnalyzerRoot()
                     .ConnectToEdaEnvironment(dbConnector);
